When the cat box menu is opened on an empty box, its care, medical and play sub-buttons are hidden. When the same menu is later shown for a box that holds a cat, they never come back. Outside the tutorial, the navigation control reappears with nothing behind it, so the player cannot start care, medical or play for that cat. The tutorial steps that point the player at one sub-button have the same gap. Whenever a cat is present, the sub-buttons should be visible again, with the enabled state each path intends.

The menu is a singleton; other code reaches it through UIMenuSingleton<UIMiniGameCatBox>.Instance, so the same object and its child buttons live across every cat box the player opens. That matters here because UpdateData changes the active state of those child buttons, and nothing resets it between openings.

UpdateData has two branches once it finds a target. With a cat, it fills the name and bars, tweens the header in and, outside tutorial mode, works out careAllowed, medicalAllowed and playAllowed. It then reassigns the click listeners and writes IsEnabled on each UINavigationSubButton. Without a cat, it calls NGUITools.SetActive(..., false) on careButton, medicalButton and playButton. That is the only place in the method that touches their active state. The occupied branch never calls SetActive(..., true) on them, so once an empty box has hidden them they stay hidden.

Meanwhile the navigation button is handled differently. Outside tutorial mode, UpdateData sets it to `cat` on every refresh, so it comes back as soon as a cat is present. The result is a segmented control that is visible and clickable but whose three segments are inactive objects. Writing IsEnabled on an inactive sub-button does not make it visible either.

A concrete case: the player opens an empty box B, so UpdateData takes the else branch and all three sub-buttons go inactive. Next the player opens box C, whose cat is in CatState.CatBox on a mission that allows Care and Play but not Medical. Today that yields careAllowed true, medicalAllowed false and playAllowed true, written into IsEnabled. The navigation button becomes active, but care, medical and play remain inactive, so there is nothing to press. With the fix, the same refresh first activates all three and then applies true, false and true, which is what the player should see.

The tutorial paths have the same hole. ShowFunTutorial, ShowCareTutorial, ShowTeaserShopTutorial and ShowDailyTreatmentTutorial each set IsEnabled on the three sub-buttons so that exactly one can be pressed. Then HandleNavigationButtonClickEvent moves the tap hint onto that one button. If the buttons were hidden by an earlier empty box, the hint points at an inactive object and the step cannot be finished. Inside tutorial mode, UpdateData deliberately leaves enabled state to the tutorial code, but it still hides the buttons in the else branch. So the tutorial is exposed to the hiding without any counterpart that shows them.

I want one small helper that shows or hides the three sub-buttons together, and a second helper that shows them and then applies a care, medical and play enabled triple. The four tutorial setups and the non-tutorial branch of UpdateData all write the same three IsEnabled lines today. Routing them through the second helper means every path that decides enabled state also guarantees visibility, so the rule cannot drift between call sites again. The else branch of UpdateData becomes a call to the first helper with false, so hiding and showing go through the same code.

For the occupied branch in tutorial mode, UpdateData must not touch enabled state, because the tutorial methods own it. I therefore only make the buttons active there and leave IsEnabled alone. This keeps the promise in the IsTutorialMode comment, that UpdateData leaves the sub-buttons' enabled state as the tutorial code set it, while still undoing the earlier hide. I attach this as an else to the existing `if (!IsTutorialMode)` block inside the cat branch, so exactly one of the two helpers runs for an occupied box.

Inside the helper, activation comes before the IsEnabled writes. An NGUI control that is switched on after its state was changed may refresh its visuals from stale data. Setting the state on an already active object is the safer order. NGUITools.SetActive on an object that is already active is harmless, and UpdateData already calls it every refresh for header and interaction, so repeating it for the sub-buttons matches existing practice.

I considered two alternatives. One is to stop hiding the sub-buttons for an empty box altogether. That would leave three controls on screen for a box with no cat to act on, and each handler would silently do nothing because of its `catBox && cat` check. The other is to reactivate them in OnEnable. But UpdateData is also reached from OnLocalize, and it is the method that owns the decision in both directions, so the fix belongs next to the code that hides them.

Listener handling stays as it is. The three `UIEventListener.Get(...).onClick =` assignments still run on every non-tutorial refresh, before the enabled states are applied, and Awake is untouched. The navigation button, the drag colliders and the hooks are also unchanged. The care, medical and play handlers still do their own target and cat checks, so showing the buttons earlier cannot start a mini-game for an empty box, because the empty box keeps them hidden.

ShowHeader tweens in the navigation button's transitions only when the current target has a cat, and it is only called from the occupied branch. The sub-buttons have no transitions of their own in that method, so plain activation is all they need. I also check the tutorial setups for order. Each one calls SetActiveControls on the navigation button and shows the tap first, then sets the sub-buttons. Keeping that order means the activation inside the helper happens after SetActiveControls. That should not undo the restriction, since the restriction is presumably about input on the listed objects rather than their active state, but it needs to be confirmed against how SetActiveControls works.

The UpdateData summary currently says that with a cat it fills the name and bars and tweens the header in, and that without one it hides the three sub-buttons. That stays true but is incomplete once the occupied branch also shows them, so I rewrite it to say both, and why. The class comments about the sub-buttons and the tutorial-mode property remain accurate.

A test should open the menu on an empty box, then on an occupied one outside the tutorial, and assert that careButton, medicalButton and playButton are active with IsEnabled matching the mission and cat state. A second case should do the same with the tutorial step set to CareShop: after ShowCareTutorial, all three are active, only care is enabled, and the navigation click moves the tap onto an active careButton. A third case should confirm that an empty box still leaves all three inactive.

Edge cases are limited. A cat that is outside the box, in neither CatState.CatBox nor CatState.MiniGameCatBox, now gets three visible but disabled buttons, which is the designed look for a disallowed action, rather than whatever visibility a previous box left. A null target still makes UpdateData do nothing, as before. No caller-facing name changes; the only visible difference is that sub-buttons reappear where they used to stay hidden.

@@ -389,9 +389,7 @@
 									SetActiveControls(false, true, navigationButton.gameObject);
 									TutorialManager.ShowTutorialTap(navigationButton.transform.position);
 
-									playButton.GetComponent<UINavigationSubButton>().IsEnabled = true;
-									careButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-									medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
+									SetSubButtonStates(false, false, true);
 								},
 								null,
 								null);
@@ -411,9 +409,7 @@
 			SetActiveControls(false, true, navigationButton.gameObject);
 			TutorialManager.ShowTutorialTap(navigationButton.transform.position);
 
-			playButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-			careButton.GetComponent<UINavigationSubButton>().IsEnabled = true;
-			medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
+			SetSubButtonStates(true, false, false);
 		}
 
 		/// <summary>
@@ -511,9 +507,7 @@
 					SetActiveControls(false, true, navigationButton.gameObject);
 					TutorialManager.ShowTutorialTap(navigationButton.transform.position);
 
-					playButton.GetComponent<UINavigationSubButton>().IsEnabled = true;
-					careButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-					medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
+					SetSubButtonStates(false, false, true);
 				},
 				null,
 				null);
@@ -604,9 +598,7 @@
 					SetActiveControls(false, true, navigationButton.gameObject);
 					TutorialManager.ShowTutorialTap(navigationButton.transform.position);
 
-					playButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-					careButton.GetComponent<UINavigationSubButton>().IsEnabled = false;
-					medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = true;
+					SetSubButtonStates(false, true, false);
 				},
 				null,
 				null);
@@ -649,8 +641,9 @@
 		#region Public methods
 		/// <summary>
 		/// Called from OnEnable and OnLocalize. Does nothing without a target; with a cat it fills
-		/// the name and bars and tweens the header in, and without one it hides the three
-		/// sub-buttons. Example: a cat in CatState.CatBox whose mission allows Care and Play but
+		/// the name and bars, tweens the header in and shows the three sub-buttons, and without
+		/// one it hides them, so a box with a cat never keeps the buttons an empty box hid
+		/// earlier. Example: a cat in CatState.CatBox whose mission allows Care and Play but
 		/// not Medical gets care and play enabled and medical disabled.
 		/// </summary>
 		public override void UpdateData()
@@ -695,18 +688,18 @@
 						UIEventListener.Get(medicalButton).onClick = HandleMedicalButtonClickEvent;
 						UIEventListener.Get(playButton).onClick = HandlePlayButtonClickEvent;
 
-						careButton.GetComponent<UINavigationSubButton>().IsEnabled = careAllowed;
-						medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = medicalAllowed;
-						playButton.GetComponent<UINavigationSubButton>().IsEnabled = playAllowed;
+						SetSubButtonStates(careAllowed, medicalAllowed, playAllowed);
+					}
+					else
+					{
+						// The tutorial keeps its own enabled states, but the sub-buttons still
+						// have to come back if an empty box hid them before.
+						SetSubButtonsActive(true);
 					}
 				}
 				else
 				{
-					NGUITools.SetActive(careButton, false);
-
-					NGUITools.SetActive(medicalButton, false);
-
-					NGUITools.SetActive(playButton, false);
+					SetSubButtonsActive(false);
 				}
 
 				if (header)
@@ -939,6 +932,30 @@
 		void SelectNextCatBox()
 		{
 			((MiniGameCatBox)MonoBehaviourSingleton<MiniGameManager>.Instance.CurrentMiniGame).SelectNextCatBox();
+		}
+
+		/// <summary>
+		/// Shows or hides the care, medical and play sub-buttons together. UpdateData hides them
+		/// for an empty box, so every path that expects them for a cat has to show them again.
+		/// </summary>
+		void SetSubButtonsActive(bool active)
+		{
+			NGUITools.SetActive(careButton, active);
+			NGUITools.SetActive(medicalButton, active);
+			NGUITools.SetActive(playButton, active);
+		}
+
+		/// <summary>
+		/// Makes the three sub-buttons visible and sets which of them can be pressed. Activation
+		/// comes first so the enabled state is applied to buttons that are already shown.
+		/// </summary>
+		void SetSubButtonStates(bool careEnabled, bool medicalEnabled, bool playEnabled)
+		{
+			SetSubButtonsActive(true);
+
+			careButton.GetComponent<UINavigationSubButton>().IsEnabled = careEnabled;
+			medicalButton.GetComponent<UINavigationSubButton>().IsEnabled = medicalEnabled;
+			playButton.GetComponent<UINavigationSubButton>().IsEnabled = playEnabled;
 		}
 
 		/// <summary>
